The distance lookups only work while distances keep growing. After a larger distance has been asked for, a smaller one is measured against the segment the cursor already sits on, so the result is wrong. Once the end has been passed, every later query returns the end point. Scrubbing backwards, ping-ponging or replaying a path therefore needs Init again, which re-runs the spline setup and resamples everything. Lookups should accept distances in any order after Init. There should also be a cheap way to rewind to the start without rebuilding the table.

Init samples the spline into curSplinePoint, one straight-line segment length per slot, with slot 0 always 0. GetPositionKeepSpline and GetPositionKeepSpeed share a cursor made of index and curSForSpline, where curSForSpline is the sum of the lengths before index. Each lookup starts wherever the previous lookup left the cursor. It then only moves forward. While curSForSpline + curSplinePoint[index] is not greater than the requested distance, it adds that length and increments index. That is cheap for an object that moves forward frame by frame, and the header says outright that distances must not decrease after Init.

Nothing enforces that rule, and nothing handles breaking it. The comment inside the spline loop claims that a smaller curS "still resolves inside the current or a later segment". That is literally true, and it is exactly the problem. The leftover curS - curSForSpline goes negative, so the parameter or the chord offset is pushed back from the start of the current segment. The amount is scaled by the wrong segment's length, or projected along the wrong chord.

Take the example lengths from the doc comment, [0,2,3,5], with four points. A query for 9 walks to index 3 with curSForSpline at 5. The leftover 4 of 5 gives 0.8 of a third, so the parameter is 2/3 + 0.2667, about 0.933. If the next query asks for 3, the present code stays at index 3, because 5 + 5 > 3. The leftover is -2, which gives -0.4 of a third, so the parameter is 2/3 - 0.1333, about 0.533. The correct answer, which the doc comment itself derives, is 4/9, about 0.444. Worse, a query for 11 moves index to 4 and caches the end point in curPosition. After that the while condition index < splinePointCount is false forever. Every later query, however small, returns the end of the spline until Init runs again.

Init is a heavy way to rewind. It calls spline.Setup(false), logs the array length, and samples the spline 2·splinePointCount-1 times to rebuild a table that has not changed. All the cursor needs is index back at 0 and curSForSpline back at 0.

The plan has two parts. First, a public ResetCursor does just that reset, and Init uses it instead of zeroing the two fields inline, so the reset lives in one place. Users must call ResetCursor by name to replay a path cheaply. Second, a private SeekBack runs at the top of both lookup methods before their forward walk. When the requested distance lies before curSForSpline, it steps index back, subtracting each segment length, until the running total is no longer above curS. The existing forward walk then finishes the job from that point without any change to its logic.

The code also suggests a simpler alternative. On any backward query I could call ResetCursor and let the forward walk start over from slot 0. That is correct and exact, but it costs a full walk from the start every time. Scrubbing backwards near the end of a long table would pay O(splinePointCount) per frame. Stepping back only as far as needed costs as much as the distance actually moved, which mirrors how the forward walk already behaves.

Stepping back with repeated subtraction worries me a little, because (a + b) - b is not always exactly a in floating point. Over many steps the running total could drift from the value a forward walk would reach. So SeekBack uses the subtracted total only to decide where to stop. It then sums curSplinePoint[0..index-1] again in the same order the forward walk adds them. That makes curSForSpline bit-for-bit what a fresh walk to that index would produce, so later forward steps see the same boundaries as before. Any remaining rounding can only affect which side of a boundary a query lands on when it sits within an ulp of that boundary. The leftover is then a vanishingly small negative number inside the right segment, which is harmless.

The back walk stops at index 1, not 0. Slot 0 has length 0, and the forward walk's first comparison there is 0 + 0 > curS. For any non-negative curS that fails and moves on to index 1 anyway. For a negative curS it divides by the zero length in the spline mode. Since index 1 with curSForSpline at 0 is already where every non-negative distance starts, there is no reason to go lower. SeekBack also does nothing when index is 0 or 1, or when curS is not below curSForSpline. A freshly initialised cursor and every increasing sequence of queries therefore behave exactly as they do now. Negative distances are still not meaningful, and I am not trying to give them a meaning here.

The past-the-end case needs a little care. After the overshoot, index equals splinePointCount and curSForSpline equals the full sum. That sum is the same value as sForSpline, because Init adds the same lengths in the same order and adding the leading 0 is exact. A later query at or above that total finds curS >= curSForSpline, so SeekBack returns early. The while loop is skipped and the cached end point comes back as before. A shorter query now steps the cursor back into the table. With the [0,2,3,5] lengths, asking for 3 after 11 walks back from index 4 (total 10) to index 3 (total 5) and then to index 2 (total 2). The forward check 2 + 3 > 3 holds, and the result is parameter 1/3 + 1/9 = 4/9, the documented answer. Asking for 3 after 9 takes the same path from index 3. Today those two queries give the end point and about 0.533 respectively.

GetPositionKeepSpeed gets the same call. Its chord arithmetic assumes curS - curSForSpline lies within the current chord. Stepping back keeps that true instead of projecting a negative leftover along the wrong chord. NONE mode in GetPositionWithSpeedAndTime ignores the cursor completely and needs nothing. GetPositionWithDistance still routes NONE to its error path, which is a separate matter.

Three comments become false and have to change. The header's rule about non-decreasing order must give way to "any order, forward is cheapest". The curSForSpline doc must no longer say the value "only ever grows until Init resets it". The comment in the spline loop about the cursor never moving back needs to go. So does the past-end comment that says later calls always return the cached position. Both should describe the new guarantee instead: after SeekBack, curSForSpline is at or before curS for any non-negative query.

Existing users are not affected. A usage sequence I know of queries 5, 12.5 and 19.5 in spline mode. It then switches to speed mode and asks for 5.5, expecting x = 5.5. The increasing part is untouched. For the 5.5 query, the cursor at present stays on the last segment and extrapolates backwards along its chord. That lands on 5.5 only because that spline is probably a straight line. With SeekBack the cursor returns to the segment that actually contains 5.5 and steps forward along that chord. It gets the same point, this time for the right reason, and the same would hold on a curved path.

A test should pin down three things. First, a query for a shorter distance after a longer one matches the result of a freshly initialised component asked for that shorter distance alone, in both SPLINE and SPEED modes. Second, a query beyond the total followed by a mid-path query no longer returns the end point. Third, ResetCursor followed by distance 0 returns the spline's start without Init being called again. A mixed sequence such as 9, 3, 9, 11, 3 with a check after each step would also confirm that forward and backward moves keep agreeing with each other.

@@ -3,7 +3,9 @@
  * spline's own parameter. Init samples the spline at splinePointCount evenly spaced parameter
  * steps and stores each step's straight-line length, so the path is treated as a chain of short
  * segments. The two lookup methods walk that chain with a cursor (index and curSForSpline) that
- * persists between calls, so distances must be asked for in non-decreasing order after each Init.
+ * persists between calls. Walking forward from the previous lookup is cheapest; a shorter distance
+ * first steps the cursor back, so distances may be asked for in any order after Init, and
+ * ResetCursor rewinds to the start without resampling the spline.
  * keepKind picks whether the result stays on the curve, follows straight chords, or bypasses the
  * table entirely.
  */
@@ -24,7 +26,8 @@
 
     [HideInInspector] public float sForSpline;
     /// <summary>
-    /// Total length of all segments before index; only ever grows until Init resets it.
+    /// Total length of all segments before index; grows as the cursor walks forward and shrinks
+    /// when a shorter distance steps it back. Init and ResetCursor set it to 0.
     /// </summary>
     [HideInInspector] public float curSForSpline;
     [HideInInspector] public int index;
@@ -45,11 +48,10 @@
 
         // 初始化静态点的值
         sForSpline = 0;
-        curSForSpline = 0;
+        ResetCursor();// 记录当前的索引位置
         curSplinePoint = new float[splinePointCount];
         Debug.Log(curSplinePoint.Length);
         Vector3 lastSplinePoint = spline.getPoint(0f);// 上一个点的值
-        index = 0;// 记录当前的索引位置
         // Samples are taken at parameters i/(splinePointCount-1), e.g. 0, 1/3, 2/3, 1 for 4
         // points, and sForSpline ends as the sum of the lengths.
         for (int i = 0; i < splinePointCount; i++)
@@ -67,16 +69,52 @@
     }
 
     /// <summary>
+    /// Rewinds the cursor to the start of the table without resampling the spline, so a path can
+    /// be replayed from distance 0 without calling Init again.
+    /// </summary>
+    public void ResetCursor()
+    {
+        index = 0;
+        curSForSpline = 0;
+    }
+
+    /// <summary>
+    /// Moves the cursor back when curS lies before the segment it points at, so the forward walk
+    /// in the lookup methods starts from the right place. Entry 0 has length 0, so the cursor
+    /// never goes below index 1. After stepping back, curSForSpline is summed again in the same
+    /// order as the forward walk, so it equals what a fresh walk to that index would reach.
+    /// </summary>
+    private void SeekBack(float curS)
+    {
+        if (index <= 1 || curS >= curSForSpline)
+        {
+            return;
+        }
+        float walked = curSForSpline;
+        while (index > 1 && curS < walked)
+        {
+            index--;
+            walked -= curSplinePoint[index];
+        }
+        curSForSpline = 0;
+        for (int i = 0; i < index; i++)
+        {
+            curSForSpline = curSForSpline + curSplinePoint[i];
+        }
+    }
+
+    /// <summary>
     /// Example with lengths [0,2,3,5]: curS 3 skips index 0 and 1 (total 2), stops at index 2,
     /// leftover 1 of 3 gives 1/9, so the parameter is 1/3 + 1/9 = 4/9, a third of the way through
     /// the curved segment.
     /// </summary>
     private Vector3 GetPositionKeepSpline(float curS)
     {
+        SeekBack(curS);
         while (index < splinePointCount)
         {
-            // Because the cursor never moves back, a smaller curS than an earlier call still
-            // resolves inside the current or a later segment.
+            // SeekBack has already put curSForSpline at or before curS for any curS >= 0, so a
+            // smaller curS than an earlier call resolves inside the segment that contains it.
             if (curSForSpline + curSplinePoint[index] > curS)
             {
                 float sscur = curS - curSForSpline;
@@ -91,8 +129,9 @@
                 index++;
                 if (index > splinePointCount - 1)
                 {
-                    // Past the last segment the end of the spline is returned, and later calls
-                    // return this cached curPosition without entering the loop.
+                    // Past the last segment the end of the spline is returned; later calls with a
+                    // distance at or beyond the total return this cached curPosition without
+                    // entering the loop, while shorter distances first rewind the cursor.
                     curPosition = spline.getPoint(spline.Duration);// 超出最后返回的位置
                     break;
                 }
@@ -103,6 +142,7 @@
 
     private Vector3 GetPositionKeepSpeed(float curS)
     {
+        SeekBack(curS);
         while (index < splinePointCount)
         {
             if (curSForSpline + curSplinePoint[index] > curS)
